The start, clear and game-over effects are handled badly when a second one is requested. If a clear and a death both happen near the end of a stage, both panels appear on screen together. If the game-over effect is requested while it is still active, for example on a second death after the shield, nothing replays.

Each request for one of these three effects should show that effect alone and play it from the beginning, even if it is already on screen. The player should never see two stage outcomes at once or get a silent no-op.

Today the three stage effects are shown by three tiny methods. ShowStartEffect, ShowClearPanel and ShowDeadPanel each call SetActive(true) on their own object and do nothing else. Nothing in this class ever switches any of them off again. Whether they go dark depends on whether each effect object disables itself when it finishes, and I can't count on that from here.

Two things go wrong with that. First, the methods are independent. If GameController calls ShowClearPanel and then ShowDeadPanel in the same stage, for instance because the player is hit during the clear sequence, gameClear_effect_obj and gameOver_effect_obj are both active. Two outcomes are drawn over each other. Whatever logic each effect runs on enable may then both continue. Second, SetActive(true) on an object that is already active is a no-op in Unity. OnEnable does not run again, and any animation or coroutine started there does not restart. Effect_GameStartEnd probably does its work in that lifecycle: it closes the system message, opens the "Dialog" story panel, and branches on _isDeadCheck to offer the shield or leave the stage. If so, a second ShowDeadPanel while the game-over object is still up does nothing. After a shield revive, the next death can then pass without any game-over sequence.

Take two concrete cases. A clear followed by a death currently leaves gameClear_effect_obj.activeSelf and gameOver_effect_obj.activeSelf both true. After the fix, the second call leaves the clear object inactive and only the game-over object active. Calling ShowDeadPanel twice while the game-over object is still active currently runs OnEnable once. After the fix, the object goes inactive and then active again, so OnEnable runs twice and the effect replays from the start.

My fix is one private helper that all three public methods go through. It takes the requested object and walks over the three effect objects. Any of the others that is active gets switched off. The requested one is switched off first if it is already active, and then switched on. The deactivate-then-activate step is the usual way to make Unity re-run OnEnable. It needs nothing beyond SetActive and activeSelf, which the file already uses. The public method names, their parameters and their callers stay exactly as they are. GameController and the other callers keep working unchanged.

I considered a "first outcome wins" rule instead: once clear or game over is on screen, ignore further requests. The _isDeadCheck flag argues against it. A death with _isDeadCheck false offers the shield and the stage goes on. So a game-over effect can legitimately be followed by another death or by a clear, and locking the outcome would break that path. Choosing which outcome is authoritative belongs to the game flow, probably in GameController, not to the UI. So the UI simply honours the latest request and keeps the screen consistent with it.

I also considered caching the three objects in an array built in Awake. The stage is sometimes assembled in code with AddComponent<UIManager>(). In that setup the serialized fields are probably filled in after Awake has run, so a cached array could hold stale nulls. Building the small array inside the helper on each call avoids that, and these methods are called only a handful of times per stage.

That same code-built setup is why the loop skips null entries. Today, calling ShowDeadPanel only needs gameOver_effect_obj to be assigned. If the loop touched every slot blindly, a scene that wires only some of the effects would start throwing from a method that used to work. The requested object itself is dereferenced just as before, so that call fails exactly as it does today if it is unassigned.

There are a few edge cases to keep in mind. Switching the game-over object off when a clear arrives stops whatever coroutine it had running, including a pending shield offer. That is the intended result, because the stage is now cleared. Hiding the start effect when a clear or death comes in is harmless and avoids the same overlap at the start of a stage. ShowStartEffect gets the same treatment, so starting a stage also clears a leftover clear or game-over panel from a previous attempt. The button panel, pause button, fades and story calls are left alone because they are not part of this problem. The class summary should now say that only one of the three effects is shown at a time, so that comment stays true.

A play-mode test should pin down both behaviours. One test calls ShowClearPanel and then ShowDeadPanel, and asserts that only gameOver_effect_obj is active. Another attaches a component that counts OnEnable calls to the game-over object, calls ShowDeadPanel twice without it deactivating in between, and expects a count of two. A third test can check that ShowStartEffect leaves the clear and game-over objects inactive.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds the stage's UI: start, clear and game-over effects, button panel, fades, item pop-ups,
 /// system message, story box and the touch point.
+/// Only one of the start, clear and game-over effects is shown at a time, and asking for one
+/// plays it from the beginning even if it is already on screen.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -52,17 +54,17 @@
 
     public void ShowStartEffect()
     {
-        gameStart_effect_obj.SetActive(true);
+        PlayStageEffect(gameStart_effect_obj);
     }
 
     public void ShowClearPanel()
     {
-        gameClear_effect_obj.SetActive(true);
+        PlayStageEffect(gameClear_effect_obj);
     }
 
     public void ShowDeadPanel()
     {
-        gameOver_effect_obj.SetActive(true);
+        PlayStageEffect(gameOver_effect_obj);
     }
 
     public void ActiveButtonPanel(bool b_active)
@@ -107,4 +109,27 @@
     {
         storyManager.ShowForItem(itemName);
     }
+
+    /// <summary>
+    /// Shows one of the start, clear and game-over effects and hides the other two, so two
+    /// outcomes never overlap. An effect that is still active is switched off first, so that
+    /// asking for it again runs its OnEnable once more and replays it instead of doing nothing.
+    /// </summary>
+    private void PlayStageEffect(GameObject effect_obj)
+    {
+        GameObject[] effect_objs = { gameStart_effect_obj, gameClear_effect_obj, gameOver_effect_obj };
+        for (int i = 0; i < effect_objs.Length; i++)
+        {
+            if (effect_objs[i] != null && effect_objs[i] != effect_obj && effect_objs[i].activeSelf)
+            {
+                effect_objs[i].SetActive(false);
+            }
+        }
+
+        if (effect_obj.activeSelf)
+        {
+            effect_obj.SetActive(false);
+        }
+        effect_obj.SetActive(true);
+    }
 }
